Filter conditions with several values and eq/neq are turned into IN lists, but the list path only handles protocol, secprottype and state. Every other field gets its raw values quoted as text. A lock-type list is compared as API codes instead of database codes. Amounts skip culture parsing. Execution dates are quoted strings compared against a day-number column. Boolean fields like vurgent produce lists that mean nothing. A list should convert each value exactly as a single value of that field is converted, and should reject fields that cannot be expressed as a list, instead of sending broken SQL to the database.

GetValues has two halves. The single-value half knows every field. Protocol and secprottype become numeric enum values. Locktype goes through GetDbLockType. Amounts are parsed with the m_language culture and then the invariant one. Date fields become Julian numbers or formatted dates. Flag fields become 1 or 0. Vurgent, holdercodelock, cntrstate and islocked become null tests or op flips.

The multi-value half runs when there is more than one value and the op is eq or neq. It changes the op to in or notin, then has special loops for only protocol, secprottype and state. Everything else falls into a final branch that doubles single quotes and wraps each value in quotes. So the list half quietly drops almost all of the per-field knowledge the single half has.

That gives wrong SQL, not just ugly SQL. Locktype eq ["1","2"] today yields ('1','2') with op "in". ToDBColumn maps locktype to S_TFI.LOCKTYPE_TFI, which stores database lock codes, not the API codes GetDbLockType translates from. So the list compares the wrong numbers, and compares them as text. Vtotamount with several values skips the decimal parsing, so a comma-decimal amount is sent as a quoted string against a numeric column.

Dates are worse. Vexecutiondate eq ["2024-03-01","2024-03-02"] today gives ('2024-03-01','2024-03-02') against S_TFI.DATEEXEC_TFI, a day-number column, and ToDBColumn's own comment says that column is always compared as a raw day number. The boolean-style fields vurgent, cntrstate and islocked have no IN-list meaning at all. ('true','false') against URGENT_TFI or CNTR_TFI is simply broken.

The fix I want is structural: a list element should be converted by the same rules as a single value of that field. So I pull the per-value conversions out of the single-value half into small helpers. ToSqlAmount does the culture parsing. ToSqlExplicitDate does the ParseExact, credate's UTC shift, and the Julian or formatted output. ToSqlFlag does the true/false to 1/0 mapping. The single-value half then calls these helpers instead of carrying the code inline, and its output stays identical.

For lists, a new ToListValue converts one value by field. Protocol and secprottype keep their enum parsing and still throw with the offending value as the message, as the old list loops did. State still goes through FromState. Locktype now goes through GetDbLockType. The four amount fields go through ToSqlAmount. The five date fields go through ToSqlExplicitDate. The four flag fields go through ToSqlFlag. Any other field keeps the old quoted-and-escaped literal.

The multi-value branch then shrinks to one loop that fills an array from ToListValue and joins it with commas inside parentheses. It also drops the redundant inner brace block and the three near-identical loops.

I considered adding more special cases to the existing if/else chain in the list branch. That would keep copying logic the single branch already has, which is exactly how the two halves drifted apart. Sharing the helpers means a later change to amount parsing or date formats reaches both paths at once.

The output format has to stay byte for byte where it was already right. Protocol lists used to be built as "(" plus values joined by "," plus ")", with no spaces, and the join does the same. The generic branch produced ('a','b''c'). Now each element is quoted and escaped on its own and the join uses a bare comma, so the result is again ('a','b''c'). State lists still give (1,32) for ["added","signed"].

Fields that cannot sensibly be a list must fail instead of producing nonsense. Vurgent, cntrstate and islocked turn their single value into a null test or an op flip against 64 or 0. No IN list expresses "true or false", so ToListValue throws with the field name, the same message style Validate and ToDBColumn use for a bad field. Vurgent lists still pass Validate, because the op contains "eq", and are now rejected in GetValues.

Flag lists accept only true and false. An unrecognised element throws with the field name, because an empty element would otherwise produce something like (1,). Holdercodelock lists are treated as lists of holder codes, quoted as before.

Date lists need one decision. The single eq path on a date field accepts only keywords, and any explicit date hits the default branch and throws. For lists I use the explicit-date conversion, because "in" of several exact dates is meaningful, especially for vexecutiondate, where it becomes a list of day numbers. A keyword such as "today" inside a list fails ParseExact and throws with the field name, so the keyword semantics are not silently mixed with exact matching.

ToDBColumn needs no code change. With op "in", vexecutiondate maps to the raw column. The other date fields fall to the ToSqlJulianColumn expression, since only "jul" selects the raw column. So a credate list is compared against the full datetime, which matches the formatted literals ToSqlExplicitDate produces. On SQL Server the "<>0 AND" prefix still leaves the IN bound to the parenthesised date expression. I only adjust the ToDBColumn summary to mention lists.

The GetValues summary claimed that an unrecognised value gives an empty string. That is now true only of single values, so I reword it. The file header also gets a sentence saying list values follow the single-value rules.

Callers see some differences. Multi-value locktype, amount, date and flag conditions now produce converted literals. Multi-value vurgent, cntrstate and islocked conditions, and flag lists with unknown values, now throw instead of yielding broken SQL. Single-value results are unchanged, including the test that builds vexecutiondate eq today. Protocol, secprottype, state and plain text lists produce exactly what they did.

Tests should pin several cases. Locktype eq with two codes should give the two GetDbLockType results, unquoted, with op "in". Vtotamount neq with two amounts should give invariant decimals with op "notin". Vexecutiondate eq with two explicit dates should give two day numbers. A date list containing "today" should throw the field name. Vurgent eq ["true","false"] should throw "vurgent". Finally, the existing quoted and protocol list outputs should stay exactly as they are.

@@ -5,6 +5,7 @@
  * finally applied depends on the order they run. For a date keyword, GetValues sets op to "jul"
  * and ToDBColumn turns "jul" into "gte" on the raw day-number column. Static helpers convert
  * between order-state names and counter values, and between API and database lock-type codes.
+ * A list of values is converted value by value with the same rules as a single value.
  * AddCloison builds a rights-restriction fragment and binds its one OleDb parameter.
  */
 using System;
@@ -348,8 +349,9 @@
         /// <summary>
         /// Returns the column expression for a filter field and throws with the field name when the
         /// field is not mapped. For date fields it also uses the op that GetValues may already have
-        /// set. An op of "jul" makes the method compare the raw day column with "gte". Any other op
-        /// wraps the day and time columns into a full datetime.
+        /// set. An op of "jul" makes the method compare the raw day column with "gte". Any other op,
+        /// including the in/notin of a list, wraps the day and time columns into a full datetime,
+        /// except for the execution date, which is always compared as a raw day number.
         /// </summary>
         public override string ToDBColumn(FilterCondition condition)
         {
@@ -515,100 +517,166 @@
         }
 
         /// <summary>
+        /// Writes an amount as an invariant SQL literal. The value is parsed first with the culture
+        /// named by m_language, then with the invariant culture, so the result always has a dot and
+        /// no grouping, for example 1234.5. An empty value gives 0, and input that neither culture
+        /// accepts throws "Invalid number".
+        /// </summary>
+        string ToSqlAmount(string value)
+        {
+            decimal number;
+            var style = System.Globalization.NumberStyles.Number;
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(m_language);
+            // A narrow no-break space is replaced by a plain space before parsing.
+            string val = value.Trim().Replace('\u202F', ' ');
+
+            if (val == "")
+                return "0";
+            if (decimal.TryParse(val, style, culture, out number))
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (decimal.TryParse(val, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new Exception("Invalid number");
+        }
+
+        /// <summary>
+        /// Converts an explicit date value of a date field. A null value means today. A 10-character
+        /// value is read as a date only, anything else must match the full date and time pattern
+        /// exactly. The execution date gives a Julian day number, the other fields a formatted date
+        /// literal. Any failure is rethrown as an Exception whose message is the field name.
+        /// </summary>
+        string ToSqlExplicitDate(string field, string value)
+        {
+            try
+            {
+                DateTime date;
+                if (value == null)
+                    date = DateTime.Today;
+                else
+                {
+                    if (value.Length == 10)
+                        date = DateTime.ParseExact(value, @"yyyy-MM-dd", null);
+                    else
+                        date = DateTime.ParseExact(value, @"yyyy-MM-dd HH:mm:ss", null);
+                    // Only creation dates are shifted from local time to UTC before formatting.
+                    if (field == "credate")
+                        date = date.ToUniversalTime();
+                }
+
+                // The execution date column holds day numbers. The other date fields are compared
+                // with the datetime expression from ToSqlJulianColumn, so they get a formatted
+                // date literal.
+                if (field == "vexecutiondate")
+                    return date.ToJulianDate().ToString();
+                return ToSqlFormattedDate(date, false);
+            }
+            catch
+            {
+                throw new Exception(field);
+            }
+        }
+
+        /// <summary>
+        /// Maps "true" and "false", ignoring case, to the flag literals 1 and 0. Any other value
+        /// gives an empty string.
+        /// </summary>
+        static string ToSqlFlag(string value)
+        {
+            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+                return "1";
+            if (value.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+                return "0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts one value of a multi-value eq/neq condition into the literal that goes into its
+        /// IN list, with the same rules as a single value of the field. Fields whose single value
+        /// turns into a null test or an op flip have no list form and throw with the field name.
+        /// </summary>
+        string ToListValue(string field, string value)
+        {
+            switch (field)
+            {
+                // Protocol names are parsed ignoring case and written as their numeric enum
+                // values. An unparseable name throws with that value as the message.
+                case "protocol":
+                    {
+                        SignatureProtocol sp;
+                        if (!Enum.TryParse(value, true, out sp))
+                            throw new Exception(value);
+                        return string.Format("{0}", (uint)sp);
+                    }
+                case "secprottype":
+                    {
+                        SignatureSecurityProtocol tp;
+                        if (!Enum.TryParse(value, true, out tp))
+                            throw new Exception(value);
+                        return string.Format("{0}", (uint)tp);
+                    }
+                // Each state name is passed to FromState, so ["added","signed"] gives (1,32).
+                case "state":
+                    return string.Format("{0}", FromState(value));
+                case "locktype":
+                    return string.Format("{0}", GetDbLockType(value));
+                case "vtotamount":
+                case "sigamount":
+                case "rftamount":
+                case "rjtamount":
+                    return ToSqlAmount(value);
+                // Keywords such as "today" are not accepted in a list and throw with the field
+                // name, like any other value that is not an explicit date.
+                case "vexecutiondate":
+                case "credate":
+                case "adddate":
+                case "lockdate":
+                case "prepadate":
+                    return ToSqlExplicitDate(field, value);
+                case "withrejects":
+                case "withrefusals":
+                case "isinternalsignature":
+                case "isantifraudrejected":
+                    {
+                        string flag = ToSqlFlag(value);
+                        if (flag.Length == 0)
+                            throw new Exception(field);
+                        return flag;
+                    }
+                case "vurgent":
+                case "cntrstate":
+                case "islocked":
+                    throw new Exception(field);
+                default:
+                    // Single quotes are doubled before the value is wrapped in quotes, so embedded
+                    // quotes stay inside the literal.
+                    return string.Format("'{0}'", value.Replace("'", "''"));
+            }
+        }
+
+        /// <summary>
         /// Builds the SQL literal or list for a condition's values and may rewrite condition.op as
         /// it goes. The op becomes "in"/"notin" for lists, "null" for IS NULL texts, "jul" for date
-        /// keywords, and "eq"/"neq" is flipped for boolean tests. A field whose value is not
-        /// recognised gets an empty string.
+        /// keywords, and "eq"/"neq" is flipped for boolean tests. A single value that is not
+        /// recognised gets an empty string, while a list value that is not recognised throws.
         /// </summary>
         public override string GetValues(FilterCondition condition)
         {
             string sRes = string.Empty;
             // Several values with eq/neq become a parenthesised list, and the op is changed to
-            // in/notin. For example, eq with ["a","b'c"] gives ('a','b''c') with op "in".
+            // in/notin. For example, eq with ["a","b'c"] gives ('a','b''c') with op "in". Each
+            // value is converted by ToListValue with the rules of its field.
             if (condition.values.Length > 1 && (condition.op == "eq" || condition.op == "neq"))
             {
-                {
-                    if (condition.op == "eq")
-                        condition.op = "in";
-                    else if (condition.op == "neq")
-                        condition.op = "notin";
-
-                    // Protocol names are parsed ignoring case and written as their numeric enum
-                    // values. One unparseable name throws with that value as the message.
-                    if (condition.field == "protocol")
-                    {
-                        sRes = "(";
-                        SignatureProtocol sp;
-                        bool bFirst = true;
-                        foreach (string value in condition.values)
-                        {
-                            if (Enum.TryParse(value, true, out sp))
-                            {
-                                if (bFirst)
-                                {
-                                    bFirst = false;
-                                    sRes += string.Format("{0}", (uint)sp);
-                                }
-                                else
-                                    sRes += string.Format(",{0}", (uint)sp);
-                            }
-                            else
-                                throw new Exception(value);
-                        }
-                        sRes += ")";
-                    }
-                    else if (condition.field == "secprottype")
-                    {
-                        sRes = "(";
-                        SignatureSecurityProtocol tp;
-                        bool bFirst = true;
-                        foreach (string value in condition.values)
-                        {
-                            if (Enum.TryParse(value, true, out tp))
-                            {
-                                if (bFirst)
-                                {
-                                    bFirst = false;
-                                    sRes += string.Format("{0}", (uint)tp);
-                                }
-                                else
-                                    sRes += string.Format(",{0}", (uint)tp);
-                            }
-                            else
-                                throw new Exception(value);
-                        }
-                        sRes += ")";
-                    }
-                    else if (condition.field == "state")
-                    {
-                        // Each state name is passed to FromState, so ["added","signed"] gives
-                        // (1,32). An unknown name throws.
-                        bool bFirst = true;
-                        sRes = "(";
-                        foreach (string value in condition.values)
-                        {
-                            int n = FromState(value);
-                            if (bFirst)
-                            {
-                                bFirst = false;
-                                sRes += string.Format("{0}", n);
-                            }
-                            else
-                                sRes += string.Format(",{0}", n);
-                        }
-                        sRes += ")";
-                    }
-                    else
-                    {
-                        // Single quotes are doubled before each value is wrapped in quotes, so
-                        // embedded quotes stay inside the literal.
-                        var parts = new string[condition.values.Length];
-                        int i = 0;
-                        foreach (string value in condition.values)
-                            parts[i++] = value.Replace("'", "''");
-                        sRes = $"('{string.Join("','", parts)}')";
-                    }
-                }
+                if (condition.op == "eq")
+                    condition.op = "in";
+                else if (condition.op == "neq")
+                    condition.op = "notin";
+
+                var parts = new string[condition.values.Length];
+                int i = 0;
+                foreach (string value in condition.values)
+                    parts[i++] = ToListValue(condition.field, value);
+                sRes = $"({string.Join(",", parts)})";
             }
             else
             {
@@ -633,24 +701,9 @@
                 }
                 else if (condition.field == "vtotamount" || condition.field == "sigamount" || condition.field == "rftamount" || condition.field == "rjtamount")
                 {
-                    // Amounts are parsed first with the culture named by m_language, then with the
-                    // invariant culture. The result is always written in invariant form, for
-                    // example 1234.5 with a dot and no grouping. An empty value gives 0, and input
-                    // that neither culture accepts throws "Invalid number".
-                    decimal number;
-                    var style = System.Globalization.NumberStyles.Number;
-                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(m_language);
-                    // A narrow no-break space is replaced by a plain space before parsing.
-                    string val = condition.values[0].Trim().Replace('\u202F', ' ');
-
-                    if (val == "")
-                        sRes = "0";
-                    else if (decimal.TryParse(val, style, culture, out number))
-                        sRes = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    else if (decimal.TryParse(val, style, System.Globalization.CultureInfo.InvariantCulture, out number))
-                        sRes = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    else
-                        throw new Exception("Invalid number");
+                    // Amounts are written in invariant form by ToSqlAmount. An empty value gives
+                    // 0, and input that neither culture accepts throws "Invalid number".
+                    sRes = ToSqlAmount(condition.values[0]);
                 }
                 else if (condition.field == "cntrstate")
                 {
@@ -740,38 +793,9 @@
                     }
                     else
                     {
-                        // Any failure while parsing or formatting is rethrown as an Exception
-                        // whose message is the field name.
-                        try
-                        {
-                            if (condition.values[0] == null)
-                                currentDate = DateTime.Today;
-                            else
-                            {
-                                // A 10-character value is read as a date only. Anything else must
-                                // match the full date and time pattern exactly.
-                                if (condition.values[0].Length == 10)
-                                    currentDate = DateTime.ParseExact(condition.values[0], @"yyyy-MM-dd", null);
-                                else
-                                    currentDate = DateTime.ParseExact(condition.values[0], @"yyyy-MM-dd HH:mm:ss", null);
-                                // Only creation dates are shifted from local time to UTC before
-                                // formatting.
-                                if (condition.field == "credate")
-                                    currentDate = currentDate.ToUniversalTime();
-                            }
-
-                            // The execution date column holds day numbers. The other date fields
-                            // are compared with the datetime expression from ToSqlJulianColumn, so
-                            // they get a formatted date literal.
-                            if (condition.field == "vexecutiondate")
-                                sRes = currentDate.ToJulianDate().ToString();
-                            else
-                                sRes = ToSqlFormattedDate(currentDate, false);
-                        }
-                        catch
-                        {
-                            throw new Exception(condition.field);
-                        }
+                        // The explicit date is converted by ToSqlExplicitDate, which rethrows any
+                        // failure as an Exception whose message is the field name.
+                        sRes = ToSqlExplicitDate(condition.field, condition.values[0]);
                     }
                 }
                 else if (condition.field == "holdercodelock")
@@ -828,10 +852,7 @@
                 {
                     // These flag columns are compared with 1 or 0. Any other value leaves the
                     // result empty.
-                    if (condition.values[0].Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                        sRes = "1";
-                    else if (condition.values[0].Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                        sRes = "0";
+                    sRes = ToSqlFlag(condition.values[0]);
                 }
                 else if (condition.op == "eq" || condition.op == "neq")
                     sRes = string.Format("'{0}'", condition.values[0].Replace("'", "''"));
